The five slip printing endpoints (cashup, cashup management, docket, payout and order) each spell out the same choice between standalone printing and the slip controllers. Those five, the printer queue update and the remote posted-table save also each carry their own copy of the same log-and-rethrow handling. If the hosting rule or the failure handling changes, one copy is easily missed, and one kind of slip then prints or fails differently from the rest. State each rule once for all of them. Routes, parameters, results and the exceptions callers receive must stay as they are, and the docket's ESD check must stay outside the failure logging.

The printing endpoints all do the same thing with different callees. ProcessPOSCashup, ProcessPOSCashupManagementSlip, ProcessPOSDocket, ProcessPOSPayoutSlip and ProcessPOSOrders each open a try block, test !Methods.IsHosted() && !Methods.IsHostedByClient(), await a StandalonePrintingController method when that holds, and otherwise await a slip controller. Apart from the docket's ESD check, only the two callee names and the argument differ between them.

The failure handling is copied even more widely. Those five, plus UpdatePOSPrinterQueue and SaveRemotePOSPostedTable, end in the same catch block: CustomLogger.CreateLog with the active venue ID, LordaliaLogType.Exception, _mURL and the exception, followed by a bare throw. That makes five copies of the routing rule and seven of the logging rule, with nothing tying them together.

Nothing is wrong with the outcome today; the weakness lies in what happens when a rule moves. Suppose a further hosting mode has to count as hosted. Somebody must find five conditions and change them alike, and a missed one sends payouts, say, down the standalone path while cashups go through the slip controller. The compiler has no way to notice that, and the endpoint would still look perfectly reasonable on its own.

So I want two private methods in the controller. RunWithFailureLog takes the endpoint's work as a delegate, awaits it inside the only try block, and logs and rethrows on failure. PrintByHostingMode takes two delegates, one per printing path, and makes the hosting choice inside RunWithFailureLog. Each printing endpoint then states just what is specific to it, namely which standalone call and which slip call belong to its kind of slip.

Keeping them as two methods matters because the two rules have different audiences. The queue update has no standalone counterpart here, and the posted-table save does not print at all, yet both need the failure handling. Folding everything into one method would force them to supply a printing path they do not have. The generic result type serves the same end, since SaveRemotePOSPostedTable returns a PostedTableResponse while the others return a bool.

An MVC exception filter is the obvious alternative for the logging half. I decide against it because a filter placed on the controller would also cover endpoints that deliberately or accidentally do not log now, and one placed per action would still need access to _mURL. It would not help with the hosting choice either. A smaller option, a single boolean helper for the hosting test, would leave the if statement and the catch block repeated in every endpoint.

The paths have to be delegates rather than tasks that are already running. If an endpoint passed StandalonePrintingController.ProcessStandaloneCashups(pData) and SlipCashupController.Process(pData) as tasks, both would start before any choice was made, and a cashup could be printed twice. With delegates, only the chosen one is invoked, and it is invoked inside the try block, so an exception thrown before its first await is caught as well.

I write the delegates as async lambdas that await the call instead of merely returning the task. The reason is the log entry. An exception's stack trace at the moment it is caught reaches only as far as the catching method, and that method is now shared. An async lambda contributes a frame that carries the name of the endpoint it sits in, so a failure inside a printing call can still be traced to its endpoint. A failure in the hosting check itself would not have that frame, which I accept, as _mURL is still logged beside it.

Take a cashup request on an installation where IsHosted() and IsHostedByClient() both return false. Under the present lines the condition is true and ProcessStandaloneCashups(pData) supplies the result. Under the new lines PrintByHostingMode evaluates the same condition, invokes the first delegate, and the same call supplies the same boolean. If IsHosted() returns false and IsHostedByClient() returns true, the condition is false in both versions and SlipCashupController.Process(pData) answers.

Now let SlipPayoutController.Process(pData) throw an InvalidOperationException. Today the endpoint's own catch writes one log entry and rethrows. Afterwards the exception passes through the lambda and PrintByHostingMode's inner work to the one catch in RunWithFailureLog, which writes one entry with the same four arguments and rethrows with a bare throw. The outer methods have no catch of their own, so there is no second entry, and the caller receives the same exception object rather than a wrapper.

The docket endpoint needs a little care. Its summary says an in-house ESD check runs first, outside the try block, so that failures in the check are not logged there. Only the try block that follows is replaced, and the check stays ahead of the call to PrintByHostingMode, so that remains true. The summary must stop speaking of a try block, though, because the endpoint no longer contains one. The summary of SaveRemotePOSPostedTable and the description at the top have the same problem and need rewording too.

UpdatePOSPrinterQueue keeps its one-item list, since the queue controller takes a list and the endpoint receives a single UpdateQueueModel. The list is still built inside the protected work, just as it is built inside the try block now. Both new methods are private, so MVC does not treat them as actions and no route appears. I spell System.Func in full, as the existing code does with System.Exception, which avoids a new using directive.

One thing still has to be checked outside this code: whether CustomLogger.CreateLog picks up the calling member's name through optional caller-information parameters. If it does, entries would name RunWithFailureLog instead of the endpoint. The calls pass only four explicit arguments, so I think that is unlikely, but it is worth a look before relying on log searches by method name.

A test should pin down the routing for every printing endpoint over the combinations of the two hosting answers: standalone only when both are false, the matching slip controller otherwise, and never both. It should check that the pairs are not crossed, since swapping the two lambdas would compile without complaint. On the failure side it should assert a single log entry and the very same exception instance reaching the caller, for a printing endpoint, for the queue update and for the posted-table save. The static callees probably make this an integration test rather than a unit test.

@@ -2,11 +2,12 @@
  * Exposes HTTP POST endpoints that forward point-of-sale requests to static business controllers:
  * rate rules, account lookups, product swaps, refunds and credit notes, reservation products,
  * remote reservation postings, payouts, slip printing and pre-check-in text. Most endpoints only
- * pass their arguments through and return the callee's result unchanged. The printing endpoints
- * choose between a standalone printing path and slip controllers on every call, based on the
- * hosting mode reported by Methods. The try-wrapped endpoints log any exception against the active
- * venue ID and the _mURL field from GarletorCache, then rethrow it so the failure still reaches
- * the caller.
+ * pass their arguments through and return the callee's result unchanged. The slip printing
+ * endpoints name their standalone and slip controller calls and leave the choice between them to
+ * PrintByHostingMode, which checks the hosting mode reported by Methods on every call. Those
+ * endpoints, the printer queue update and the posted-table save run inside RunWithFailureLog,
+ * which logs any exception against the active venue ID and the _mURL field, then rethrows it so
+ * the failure still reaches the caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -180,21 +181,13 @@
         }
         
         /// <summary>
-        /// The try block only logs and rethrows, so the caller still sees the original exception.
+        /// Failures are only logged and rethrown, so the caller still sees the original exception.
         /// </summary>
         [HttpPost("SaveRemotePOSPostedTable")]
         public async Task<PostedTableResponse> SaveRemotePOSPostedTable(RemotePostedData pData)
         {
-	        try
-	        {
-		        return await RemotePOSTransactions.SaveRemotePOSPostedTable(pData);
-	        }
-	        catch (System.Exception ex)
-	        {
-		        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Exception, _mURL, ex);
-		        // A bare throw keeps the original stack trace after the log entry is written.
-		        throw;
-	        }
+	        return await RunWithFailureLog(
+		        async () => await RemotePOSTransactions.SaveRemotePOSPostedTable(pData));
         }
         #endregion
         #region POS Payouts
@@ -224,22 +217,9 @@
         [HttpPost("ProcessPOSCashup")]
         public async Task<bool> ProcessPOSCashup(CashupPrintingModel pData)
         {
-	        try
-	        {
-		        // The standalone path runs only when the app is neither hosted nor hosted by the
-		        // client; if either check is true, the slip controller handles the cashup.
-		        if (!Methods.IsHosted() && !Methods.IsHostedByClient())
-		        {
-			        return await StandalonePrintingController.ProcessStandaloneCashups(pData);
-		        }
-
-		        return await SlipCashupController.Process(pData);
-	        }
-	        catch (System.Exception ex)
-	        {
-		        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Exception, _mURL, ex);
-		        throw;
-	        }
+	        return await PrintByHostingMode(
+		        async () => await StandalonePrintingController.ProcessStandaloneCashups(pData),
+		        async () => await SlipCashupController.Process(pData));
         }
         
         /// <summary>
@@ -248,25 +228,14 @@
         [HttpPost("ProcessPOSCashupManagementSlip")]
         public async Task<bool> ProcessPOSCashupManagementSlip(CashupSummaryPrintingModel pData)
         {
-	        try
-	        {
-		        if (!Methods.IsHosted() && !Methods.IsHostedByClient())
-		        {
-			        return await StandalonePrintingController.ProcessStandaloneCashupManagements(pData);
-		        }
-
-		        return await SlipCashupController.ProcessPOSCashupManagementSlip(pData);
-	        }
-	        catch (System.Exception ex)
-	        {
-		        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Exception, _mURL, ex);
-		        throw;
-	        }
-        }
-
-        /// <summary>
-        /// An in-house ESD check runs first and sits outside the try block, so exceptions from that
-        /// check are not logged here.
+	        return await PrintByHostingMode(
+		        async () => await StandalonePrintingController.ProcessStandaloneCashupManagements(pData),
+		        async () => await SlipCashupController.ProcessPOSCashupManagementSlip(pData));
+        }
+
+        /// <summary>
+        /// An in-house ESD check runs first and sits outside PrintByHostingMode, so exceptions from
+        /// that check are not logged here.
         /// </summary>
         [HttpPost("ProcessPOSDocket")]
         public async Task<bool> ProcessPOSDocket(DocketModel pData)
@@ -283,20 +252,9 @@
 		        }
 	        }
 	        
-	        try
-	        {
-		        if (!Methods.IsHosted() && !Methods.IsHostedByClient())
-		        {
-			        return await StandalonePrintingController.ProcessStandaloneDockets(pData);
-		        }
-
-		        return await SlipDocketController.Process(pData);
-	        }
-	        catch (System.Exception ex)
-	        {
-		        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Exception, _mURL, ex);
-		        throw;
-	        }
+	        return await PrintByHostingMode(
+		        async () => await StandalonePrintingController.ProcessStandaloneDockets(pData),
+		        async () => await SlipDocketController.Process(pData));
         }
         
         /// <summary>
@@ -305,20 +263,9 @@
         [HttpPost("ProcessPOSPayoutSlip")]
         public async Task<bool> ProcessPOSPayoutSlip(PayoutPrintModel pData)
         {
-	        try
-	        {
-		        if (!Methods.IsHosted() && !Methods.IsHostedByClient())
-		        {
-			        return await StandalonePrintingController.ProcessStandalonePayouts(pData);
-		        }
-
-		        return await SlipPayoutController.Process(pData);
-	        }
-	        catch (System.Exception ex)
-	        {
-		        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Exception, _mURL, ex);
-		        throw;
-	        }
+	        return await PrintByHostingMode(
+		        async () => await StandalonePrintingController.ProcessStandalonePayouts(pData),
+		        async () => await SlipPayoutController.Process(pData));
         }
         
         /// <summary>
@@ -328,37 +275,21 @@
         [HttpPost("ProcessPOSOrders")]
         public async Task<bool> ProcessPOSOrders(POSPrintDetails printDetails)
         {
-	        try
-	        {
-		        if (!Methods.IsHosted() && !Methods.IsHostedByClient())
-		        {
-			        return await StandalonePrintingController.ProcessStandaloneSlips(printDetails);
-		        }
-
-		        return await SlipOrderController.Process(printDetails);
-	        }
-	        catch (System.Exception ex)
-	        {
-		        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Exception, _mURL, ex);
-		        throw;
-	        }
+	        return await PrintByHostingMode(
+		        async () => await StandalonePrintingController.ProcessStandaloneSlips(printDetails),
+		        async () => await SlipOrderController.Process(printDetails));
         }
 
         [HttpPost("UpdatePOSPrinterQueue")]
         public async Task<bool> UpdatePOSPrinterQueue(UpdateQueueModel pData)
         {
-	        try
+	        return await RunWithFailureLog(async () =>
 	        {
 		        // The queue controller accepts a list, so the single update is wrapped in a
 		        // one-item list.
 		        var data = new List<UpdateQueueModel> {pData};
 		        return await SlipQueueController.UpdatePOSPrinterQueue(data);
-	        }
-	        catch (System.Exception ex)
-	        {
-		        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Exception, _mURL, ex);
-		        throw;
-	        }
+	        });
         }
 
         #endregion
@@ -394,5 +325,48 @@
 	        return VariableClass.DoPreCheckInVariables(con, pText);
         }
         #endregion
+
+        #region Shared Handling
+
+        /// <summary>
+        /// Decides for every slip printing endpoint which path handles the request. Both paths
+        /// arrive as delegates, so only the chosen one is ever started.
+        /// </summary>
+        private async Task<bool> PrintByHostingMode(System.Func<Task<bool>> pStandalonePath,
+	        System.Func<Task<bool>> pSlipPath)
+        {
+	        return await RunWithFailureLog(async () =>
+	        {
+		        // The standalone path runs only when the app is neither hosted nor hosted by the
+		        // client; if either check is true, the slip controller handles the request.
+		        if (!Methods.IsHosted() && !Methods.IsHostedByClient())
+		        {
+			        return await pStandalonePath();
+		        }
+
+		        return await pSlipPath();
+	        });
+        }
+
+        /// <summary>
+        /// Runs the work of one endpoint and returns its result unchanged. A failure is logged
+        /// once and rethrown. Endpoints pass async lambdas, because those keep the endpoint's name
+        /// in the logged stack trace.
+        /// </summary>
+        private async Task<T> RunWithFailureLog<T>(System.Func<Task<T>> pWork)
+        {
+	        try
+	        {
+		        return await pWork();
+	        }
+	        catch (System.Exception ex)
+	        {
+		        CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Exception, _mURL, ex);
+		        // A bare throw keeps the original stack trace after the log entry is written.
+		        throw;
+	        }
+        }
+
+        #endregion
     }
 }
